When the supporting documents tab cannot get a key for a company, it says nothing. The browser stays blank or keeps showing the list of the company opened before, which can pass for the current one. The user should instead see a short plain notice in the browser that this company's documents are not available, also when the browser only attaches after the failure. One company's key must never serve another: a browser attaching while a key is awaited waits for the outcome. A cancelled or superseded request must show neither a list nor a notice.

LoadURL has one condition: it needs a browser and a non-null `_key`, and otherwise it does nothing. That silence covers two different situations. One is that no request has finished yet, where waiting is right. The other is that the request has finished without a key, where nothing more is going to happen and the user ought to be told. The class keeps no record of which of the two it is in, and that is the root of the need.

The failure path in GetShortenURL makes this worse. Exceptions are swallowed and `response` stays the freshly constructed object, so `_key` takes that object's `result`, which is presumably null. If the service call instead yields a null response, the assignment is skipped and `_key` keeps whatever the previous company left there.

Take base X, and a first company whose key is k1, so the browser shows X?key=k1. Now Refresh runs for a second company and the call throws. Under the present lines `_key` most likely becomes null, LoadURL does nothing, and X?key=k1 remains on screen under the second company. If the call returns null instead, `_key` is still k1 and LoadURL loads X?key=k1 again, which is the wrong list. With the new behaviour both cases end with `_key` null and `_keyFailed` true, and the browser goes to the notice. A successful answer of k2 loads X?key=k2 exactly as it does today.

I want the failure remembered in a field and not just acted on inside Refresh. LoadURL is also called from the other part of this class, probably when the browser is assigned, so the browser can arrive after the request has already failed. If LoadURL itself decides between list, notice and nothing, both orders of events give the same result. `_keyFailed` therefore means that a request has ended without a key; it is false before the first request and while one is running.

For the display I use the embedded browser and a small data address passed to the same `Load` method. An alternative is a bindable message property with a text block over the browser, but that needs a matching change in the view, and it leaves the old list loaded underneath. Replacing the page removes the misleading list and explains its absence in one step. I escape the markup with `Uri.EscapeDataString`, because characters such as the hash in a colour value would otherwise cut the address short. `URL` is set to the notice address as well, so it keeps describing what the browser has been told to load.

The notice wording stays general. It does not include the exception text, which would mean little to the user, nor the company id, which would need its own encoding inside the page and adds nothing here. The swallowed exceptions stay swallowed; only their consequence becomes visible. I start `response` as null so that a thrown exception certainly leads to a missing key, without relying on what the response type puts in `result` when it is constructed.

Clearing `_key` has to happen when the request starts, not only when it ends. Otherwise a browser attaching during the wait would load the previous company's list with k1. With the key cleared and the flag false, LoadURL does nothing in that interval and the outcome decides. A list already on screen stays there until the new request settles; blanking it earlier would only add flicker to the normal case.

Cancellation needs care, because each new request first releases the current token. A request for one company that is overtaken by another would otherwise look like a failure and put up a notice while the second request is still running, or even after it has succeeded. So GetShortenURL returns false when its token has been cancelled, leaves `_key` and the flag alone, and Refresh skips LoadURL. This relies on ReleaseCurrentCancelationToken really cancelling the token, which its use here suggests but which still has to be checked in the base class. I test the token and do not catch OperationCanceledException, since a timeout can surface as that exception too, and a timeout is a failure the user should hear about.

An answer whose `result` is null counts as a failure like any other. An empty string does not: the present condition only tests for null, and I leave that boundary where it is. The constructor and the signature of Refresh are unaffected, so the documents tab collection goes on creating this tab with just the navigation context.

Tests should pin down five cases with a fake browser and service. A key k1 loads X?key=k1. A thrown exception and a null response after an earlier success each load an address starting with data:text/html and leave no k1 behind. A browser assigned after a failure gets the notice, and one assigned during a pending request gets nothing until it settles. A request overtaken by a second Refresh triggers no load of its own, whether it ends by throwing or by answering late.

@@ -1,7 +1,8 @@
 /*
  * Shows a company's supporting documents in an embedded browser. Refresh first asks the utilities
  * service for a short key for the company and its permitted actions, then loads the configured
- * list page with that key; the order matters because LoadURL needs the key.
+ * list page with that key; the order matters because LoadURL needs the key. When the request ends
+ * without a key, the browser shows a short notice in place of the list.
  */
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -36,9 +37,23 @@
         private IWpfWebBrowser _webBrowser;
         private string _url;
 
+        // True once a key request has ended without a key; false before the first request and
+        // while one is running.
+        private bool _keyFailed;
+
         /// <summary>
-        /// Does nothing until both the browser and a key exist; for base X and key k1 it loads
-        /// X?key=k1, with downloads routed through DownloadHandler.
+        /// Page shown in place of the document list when no key could be obtained.
+        /// </summary>
+        private const string KeyFailedHtml =
+            "<html><body style=\"font-family:Segoe UI,sans-serif;color:#444444;margin:24px\">" +
+            "<h3>Supporting documents are not available</h3>" +
+            "<p>The documents of this company could not be opened. Please try again later.</p>" +
+            "</body></html>";
+
+        /// <summary>
+        /// Does nothing until the browser exists and a key request has ended; for base X and key k1
+        /// it loads X?key=k1, with downloads routed through DownloadHandler. If the request ended
+        /// without a key, it loads the notice.
         /// </summary>
         private void LoadURL()
         {
@@ -48,14 +63,33 @@
                 URL = _baseUrl + "?key=" + _key;
                 WebBrowser.Load(URL);
             }
+            else if (WebBrowser != null && _keyFailed)
+            {
+                ShowKeyFailedNotice();
+            }
         }
 
-        private async Task GetShortenURL()
+        private void ShowKeyFailedNotice()
+        {
+            // Escaped, because characters such as # would otherwise end the address early.
+            URL = "data:text/html;charset=utf-8," + Uri.EscapeDataString(KeyFailedHtml);
+            WebBrowser.Load(URL);
+        }
+
+        /// <summary>
+        /// Requests a key for the current company. Returns false when the request was cancelled,
+        /// in which case it has no outcome to show.
+        /// </summary>
+        private async Task<bool> GetShortenURL()
         {
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            GenerateShortValueResponse response = new GenerateShortValueResponse();
+            // The key of the previous company must not be used for this one.
+            _key = null;
+            _keyFailed = false;
+
+            GenerateShortValueResponse response = null;
             AddIsBusy();
             try
             {
@@ -75,12 +109,20 @@
             {
                 RemoveIsBusy();
             }
-            // Exceptions are swallowed, leaving response as the freshly constructed object, so
-            // _key then takes that object's result.
+            // A newer request may own the key by now, so a cancelled one leaves it alone.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Exceptions are swallowed, leaving response null, which counts as a failure just like
+            // a response without a key.
             if(response !=null)
             {
                 _key = response.result;
             }
+            _keyFailed = _key == null;
+            return true;
         }
 
         /// <summary>
@@ -92,8 +134,10 @@
             if (parameter != null)
             {
                 _companyId = parameter.CompanyId;
-                await GetShortenURL();
-                LoadURL();
+                if (await GetShortenURL())
+                {
+                    LoadURL();
+                }
                 
             }
 
